The list keeps its page number and sort order between visits but forgets the year and subject they belonged to, so a returning user lands on some page of a different listing, with no arrow on the sorted column. Choosing another year also leaves the previous year's subjects on offer. The list should come back as it was left: same year, subject, page, and sort with its arrow. Picking a year should immediately refresh the subjects and the list, keeping the subject if that year has it. Changed filters should start at page one; an out-of-range page should settle on the last.

The list remembers half of its state. The page number sits in session under Pageakskmtjsjrs_ss and the sort under Sortakskmtjsjrs_ss, and both outlive a single visit. The year and the subject do not: on a first load, Page_Load fills the two drop-downs and binds the grid with whatever they happen to select, which is the top year and the blank subject entry.

That makes the stored page misleading. Suppose a user searches an older year that returns 40 rows, moves to page 3, goes elsewhere and comes back. Today the year list is at its top item again, the session still says 3, and the grid opens on page 3 of a listing the user never paged through. With the filters remembered, the same visit selects the older year again and page 3 is the page that was left.

The second gap is in the subject list. Bindkskm selects subjects for the chosen year, but it is called only in the branch that runs when the request is not a postback. A user who picks another year keeps seeing the subjects of the first one, and can search for a code the new year may not have, or miss one that exists only there.

The third is the page fallback in BindData. If the stored page is 4 and the result has 20 rows, the pager is handed 4, the grid throws while binding, and the catch block moves the grid alone to its last page, which is page 2 at 15 rows a page. The session still holds 4. Whether the pager clips the number for itself is not something I want the list to depend on.

These belong together because they share one cause: the state is treated as separate values, when a page number only means something for a given year and subject. So I store the two filters in session beside the page and the sort, under two new keys formed in the same way. The existing keys keep their names and contents.

The rule for resetting the page can then live in one spot. RememberFilters runs inside BindData and compares the drop-downs with what the session holds. If either differs, it stores the new pair and sets the page to 1. I prefer this to resetting in btnSearch_Click, because search is not the only way a new choice reaches the query: a pager or sort click posts the drop-downs too, and BindData reads them every time. Pressing search again with unchanged filters still refreshes the current page, as it does now.

One consequence needs a comment in the code. If someone picks another subject and then clicks page 3 in the pager without searching, the handler stores 3 and BindData replaces it with 1. Today that click shows page 3 of the new subject, a page chosen while looking at the old one. Starting at the beginning is the more sensible answer.

For the page number itself, SettlePage reads the stored value, brings it down to pager.PageCount if it is too high, raises it to 1 if it is below that, and writes the result back. It must run after RecordCount and PageSize are set, which is where the call sits. The lower check comes second on purpose: should an empty result give a page count of 0, the answer is still 1 and the grid gets index 0. With unchanged filters, a stored page 4 and 20 rows, the session, the pager and the grid all end at page 2.

With that in place the try and catch around DataBind have no job left. The grid and the pager both use 15 rows a page over the same table, so the index is valid before binding starts. A bare catch would also swallow any unrelated binding failure and simply try again, so I would rather let such an error surface at once.

For the year list I turn on AutoPostBack and handle SelectedIndexChanged, next to the other wiring in InitializeComponent. The handler notes the current subject code, refills the subjects, selects the code again if the new year has it, and rebinds. Keeping the code preserves the natural habit of comparing one subject across years; if it is missing, the blank entry stands and all subjects are listed. I considered refilling the subjects without rebinding, but then the chosen year and the rows on screen would disagree until the next click.

Restoring on first load has to follow the same order as filling. The year is selected before Bindkskm runs, since that query reads it, and the subject afterwards. SelectIfPresent leaves the list alone when a value is gone, so a remembered year that has disappeared falls back to the top item; RememberFilters then sees a difference and the page returns to 1. When no year is stored, I pass the current selection as the default, so a blank year value in the data is not picked by accident.

The sort arrow has the same weakness in a smaller form. dgData_SortCommand paints it into HeaderText at the moment of the click, so on a fresh visit the rows are still sorted but no column says so. I move the painting into MarkSortColumn, called from BindData with the stored sort. If a column sorts by kskmdm and the session holds "kskmdm desc", the present code shows no arrow on return; the new code shows the down arrow. The click handler is left with only the toggle: the same column again gives descending, a further click ascending.

Because BindData now runs the marking on every bind, it has to strip old arrows before adding one, or repeated paging would stack them up. It does that for every column, and marks only the first whose expression matches, which is what the loops with their break do today. The linkPrint wiring is untouched, and the address the program expects from it, dyakskmtjsjrs_ss_print.aspx, does not change.

A test should pin down the round trip first: choose a year and subject, go to a later page, sort descending, request the page afresh, and find all four restored with the arrow in place. Then a changed subject must give page 1, a repeated search must keep the page, a shrunken result must leave session, pager and grid on the same last page, and an empty result must bind on page 1. For the year change, it should check one subject code that exists in both years and one that does not.

@@ -1,8 +1,10 @@
 /*
  * Lists the rows returned by p_akskmtjsjrs_ss_proc for a chosen year and, optionally, a chosen
  * kskmdm. Page_Load fills the year list, then the subject list for the selected year, then the
- * grid. That order matters, because each step reads the drop-down filled before it. Paging and
- * sort state live in session under Pageakskmtjsjrs_ss (a 1-based page) and Sortakskmtjsjrs_ss.
+ * grid. That order matters, because each step reads the drop-down filled before it. The year,
+ * the subject, the 1-based page and the sort live in session under the keys declared below, so
+ * a later visit shows the list as it was left. The stored page belongs to the stored year and
+ * subject, and goes back to 1 when either changes. Choosing a year refills the subject list.
  * Grid, pager and search events update that state and rebind from a fresh query. The print link
  * stores the current filters in session and opens a print page in a new window.
  */
@@ -33,12 +35,26 @@
 	
 		protected string sFileName;
 
+		// Session keys of the list state.
+		private const string PageKey = "Pageakskmtjsjrs_ss";
+		private const string SortKey = "Sortakskmtjsjrs_ss";
+		private const string YearKey = "Ndakskmtjsjrs_ss";
+		private const string SubjectKey = "Kskmakskmtjsjrs_ss";
+
+		// Markers appended to the header text of the sorted column.
+		private const string UpArrow = "<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow = "<img src='../images/down_arrow.gif' border=0>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
+				// The remembered year is selected before the subjects are read, because they
+				// depend on it.
 				BindNd();
+				SelectIfPresent(YearDropDown,GetState(YearKey,YearDropDown.SelectedValue));
 				Bindkskm();
+				SelectIfPresent(SubjectDropDown,GetState(SubjectKey,""));
 				BindData();
 			}
 		}
@@ -46,7 +62,7 @@
 		private void BindNd()
 		{
 			// Years from both tables are merged without duplicates and sorted in descending order,
-			// so the top item, selected on first load, holds the highest nd value.
+			// so the top item, selected when no year is remembered, holds the highest nd value.
 			YearDropDown.DataSource = new Comm().GetList("select distinct nd from zs_sbm union select zsnd from zs_dwxx order by nd desc").Tables[0].DefaultView;
 			YearDropDown.DataTextField="nd";
 			YearDropDown.DataValueField="nd";
@@ -61,8 +77,8 @@
 			SubjectDropDown.DataTextField="kskmmc";
 			SubjectDropDown.DataValueField="kskmdm";
 			SubjectDropDown.DataBind();
-			// The blank first entry is selected by default. BindData and the print link turn it
-			// into '%'.
+			// The blank first entry is selected until the caller selects another one. BindData and
+			// the print link turn it into '%'.
 			SubjectDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
@@ -85,29 +101,95 @@
 			dgData.PageSize =  15;
 			pager.PageSize =   15;
 			pager.RecordCount = DataSum.Tables [0].Rows .Count ;
-			// A missing session value means page 1. The grid below uses that number minus one,
-			// because it counts pages from 0.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pageakskmtjsjrs_ss"],"1").ToString());
+			// The filters come first, because new ones send the list back to page 1. The grid
+			// below uses the page number minus one, because it counts pages from 0.
+			RememberFilters();
+			int iPage = SettlePage();
+			pager.CurrentPageIndex=iPage;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			// PageCount is read only after RecordCount and PageSize are set, since it is derived
 			// from them; 31 rows at 15 per page give 3 pages.
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			DataSum.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortakskmtjsjrs_ss"],"").ToString();
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pageakskmtjsjrs_ss"],"1").ToString())-1;
+			string sSort = GetState(SortKey,"");
+			DataSum.Tables[0].DefaultView.Sort=sSort;
+			MarkSortColumn(sSort);
+			dgData.CurrentPageIndex = iPage-1;
 			dgData.DataSource=DataSum.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page no longer exists, binding throws and the grid falls back to
-				// its last page. For example, page 4 is stored but the chosen subject leaves only
-				// 20 rows.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
+			dgData.DataBind();
+		}
+
+		private string GetState(string sKey, string sDefault)
+		{
+			return Tools.IsNull(Session[sKey],sDefault).ToString();
+		}
+
+		/// <summary>
+		/// Selects the item with the given value, or leaves the selection alone if there is none.
+		/// </summary>
+		private void SelectIfPresent(DropDownList droList, string sValue)
+		{
+			ListItem oItem = droList.Items.FindByValue(sValue);
+			if(oItem!=null)
+				droList.SelectedIndex = droList.Items.IndexOf(oItem);
+		}
+
+		/// <summary>
+		/// Stores the chosen year and subject. If either differs from the stored one, the stored
+		/// page belongs to another list and is set back to 1.
+		/// </summary>
+		private void RememberFilters()
+		{
+			if(GetState(YearKey,"")==YearDropDown.SelectedValue
+				&& GetState(SubjectKey,"")==SubjectDropDown.SelectedValue)
+				return;
+
+			Session[YearKey]=YearDropDown.SelectedValue;
+			Session[SubjectKey]=SubjectDropDown.SelectedValue;
+			Session[PageKey]=1;
+		}
+
+		/// <summary>
+		/// Returns the stored page, brought into the range the pager has, and stores the result.
+		/// The pager's RecordCount and PageSize must be set before.
+		/// </summary>
+		private int SettlePage()
+		{
+			int iPage = int.Parse(GetState(PageKey,"1"));
+			if(iPage>pager.PageCount)
+				iPage=pager.PageCount;
+			// Checked last, so that an empty list also ends on page 1.
+			if(iPage<1)
+				iPage=1;
+			Session[PageKey]=iPage;
+			return iPage;
+		}
+
+		/// <summary>
+		/// Puts the arrow on the first column that matches the sort and clears all others.
+		/// </summary>
+		private void MarkSortColumn(string sSort)
+		{
+			bool bMarked = false;
+			for (int i=0;i<dgData.Columns.Count ;i++)
+			{
+				string sExpression = dgData.Columns[i].SortExpression;
+				string sText = dgData.Columns[i].HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+				if(!bMarked && sExpression!="")
+				{
+					if(sSort==sExpression)
+					{
+						sText+=UpArrow;
+						bMarked=true;
+					}
+					else if(sSort==sExpression+" desc")
+					{
+						sText+=DownArrow;
+						bMarked=true;
+					}
+				}
+				dgData.Columns[i].HeaderText=sText;
 			}
 		}
 
@@ -128,6 +210,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.YearDropDown.AutoPostBack = true;
+			this.YearDropDown.SelectedIndexChanged += new EventHandler(this.YearDropDown_SelectedIndexChanged);
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
 			this.dgData.ItemCreated += new DataGridItemEventHandler(dgData_ItemCreated);
 			this.dgData.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
@@ -188,20 +272,31 @@
 		{
 			// The grid's 0-based index is stored plus one, so it matches the pager's 1-based
 			// numbering.
-			Session ["Pageakskmtjsjrs_ss"]=e.NewPageIndex+1;
+			Session[PageKey]=e.NewPageIndex+1;
 			BindData();
 		}
 
+		private void YearDropDown_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Refilling drops the chosen subject, so its code is selected again if the new year
+			// has it. Otherwise the blank entry stands and all subjects are listed.
+			string sSubject = SubjectDropDown.SelectedValue;
+			Bindkskm();
+			SelectIfPresent(SubjectDropDown,sSubject);
+			BindData();
+		}
+
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Search keeps the stored page. A smaller result then relies on the last-page fallback
-			// in BindData.
+			// BindData goes to page 1 if the year or subject changed. Searching again with the
+			// same ones refreshes the current page.
 			BindData();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			Session ["Pageakskmtjsjrs_ss"]=e.NewPageIndex;
+			// If a filter was changed without searching, BindData replaces this page with 1.
+			Session[PageKey]=e.NewPageIndex;
 			BindData();		
 		}
 
@@ -210,36 +305,12 @@
 		/// </summary>
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			for (int i=0;i<dgData.Columns.Count ;i++)
-			{
-				dgData.Columns[i].HeaderText =dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
 			// Clicking the same column again appends ' desc'. The next click no longer matches the
-			// stored value, so the sort returns to plain ascending.
-			if(Tools.IsNull(Session["Sortakskmtjsjrs_ss"],"").ToString()==e.SortExpression)
-			{
-				Session["Sortakskmtjsjrs_ss"]=Session["Sortakskmtjsjrs_ss"]+" desc";
-				for (int i=0;i<dgData.Columns.Count ;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+			// stored value, so the sort returns to plain ascending. BindData draws the arrow.
+			if(GetState(SortKey,"")==e.SortExpression)
+				Session[SortKey]=e.SortExpression+" desc";
 			else
-			{
-				Session["Sortakskmtjsjrs_ss"]=e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count ;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+				Session[SortKey]=e.SortExpression;
 			BindData();
 		}
 
